Action schedulers coming back from the service can have incomplete schedule values, and reading them goes wrong. When a start or end has a time but no date, the time is still handed to the date parser alone, so the result can be a moment the service never sent. A delay made only of spaces makes the whole record fail to convert. A start or end without a date should read as not set, in both the editable and the display items, and a blank delay should read as no delay. Complete values, and delay text that is truly unreadable, must behave as today.

The two reading maps, to ActionSchedulerModel and to ActionSchedulerFieldModel, build StartDate and EndDate the same way. They put the date string and the time string into "{0} {1}" and pass the text to ToNullableDateTime. Nothing checks whether there is a date to join. The editable map also reads the delay, and there the only thing that counts as absent is null or the empty string; everything else goes to TimeSpan.Parse.

The weak point for dates is the half-filled pair. Take StartDate null and StartTime "08:00:00". The present line produces " 08:00:00", a time with a leading space and no date. I have to infer what ToNullableDateTime does with that, but if it rests on the ordinary .NET date parsing, a bare time is accepted and completed with the current date. The scheduler would then appear to start today at eight, and tomorrow the same record would appear to start tomorrow.

An invented date is worse than a missing one, because nothing downstream can tell it from a real one. The comment on the writing direction says that each nullable DateTime is split back into a date and a time string. So if an editable item picked up today's date on reading, saving it for some unrelated reason would probably send that date to the service as if a user had chosen it. Null is the honest value here, and both destination members already receive a nullable date.

For the delay the fault is certain. With Delay equal to three spaces, string.IsNullOrEmpty returns false and TimeSpan.Parse throws a FormatException, so the record does not convert at all. The records of a list are mapped one by one while the result is enumerated, so one such record also stops the enumeration at that point. Under the new lines the same three spaces give null, exactly as an empty string does. A normal "01:05:00" still gives one hour and five minutes.

I want the date rule in one place, since four member mappings need it and the two maps must not disagree about whether a scheduler has a start. The file already has a pattern for this: RecurringTypeOf is a private static method shared by both reading maps. DateTimeOf follows it, taking the two strings so that it serves start and end alike. DelayOf takes the DTO, as RecurringTypeOf does, and keeps the check and the parse together. Repeating a conditional inside each MapFrom would work too, but those lines are long already and one copy could easily drift from the others.

Changing ToNullableDateTime so that it refuses a bare time is the other obvious route. I leave it alone because it only sees a finished string and other maps probably rely on it. Whether a date is missing is known here, where the two parts are still separate, so this is where the decision belongs.

The opposite half, a date without a time, stays as it is. With StartDate "03/15/2024" and StartTime null, the text is "03/15/2024 " both before and after, and it reaches the same parser. That most likely means midnight, which is a sensible reading of a day with no hour. When both parts are null, the present code passes on a single space; the new code returns null without consulting the parser, which is probably what already comes out. A date made only of spaces counts as missing as well.

I do not want to go further and swallow every bad delay. Text such as "abc" still reaches TimeSpan.Parse with the invariant culture and still throws. Returning null for it would hide damaged data and could let a later save wipe out the delay. Blank text carries no information to lose, whereas unreadable text does, so the line between the two sits at IsNullOrWhiteSpace rather than at TryParse.

Two comments have to move with the behaviour. The one above the editable reading map says that two null strings lead to a lone space being passed on, and that only an empty or null delay gives null; both statements become false. The one above the display map should say that it follows the same date rule. The profile is also exercised by type in the mapping tests, so its name and parameterless constructor stay, and no destination member gains or loses a rule.

Tests should map one DTO through both reading maps with a null date and the time "08:00:00", for start and for end separately, and expect null each time. A complete pair such as "03/15/2024" and "08:00:00" should still give that moment, which guards against a check that is too eager. For the delay, three spaces should give null, "01:05:00" should give one hour and five minutes, and "abc" should still fail. That last case matters most to me, because it pins the difference between absent and damaged.

@@ -33,9 +33,9 @@
             // Same wrapper as above, but it yields display items instead of editable ones.
             CreateMap<ActionSchedulersDto, IEnumerable<ActionSchedulerFieldModel>>().ConstructUsing(s => ToFieldModels(s));
             // Reading direction: the date and time strings are joined with a space before parsing,
-            // and if both are null the text passed on is just a space. A flag is true only when it
-            // equals 1, so 0, 2 or null all give false. An empty or null delay gives null; other
-            // text goes to TimeSpan.Parse, which throws on text it cannot read.
+            // but without a date the result is null, whatever the time says. A flag is true only
+            // when it equals 1, so 0, 2 or null all give false. A null, empty or all-space delay
+            // gives null; other text goes to TimeSpan.Parse, which throws on text it cannot read.
             CreateMap<ActionSchedulerDto, ActionSchedulerModel>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.ActionSchedulerID))
                 .ForMember(d => d.OperatorId, o => o.MapFrom(s => s.FkActionOperator))
@@ -51,9 +51,9 @@
                 .ForMember(d => d.Recurring, o => o.MapFrom(s => s.Recurring == 1))
                 .ForMember(d => d.RecurringType, o => o.MapFrom(s => RecurringTypeOf(s)))
                 .ForMember(d => d.DeleteWhenExpired, o => o.MapFrom(s => s.DeleteWhenExpired == 1))
-                .ForMember(d => d.StartDate, o => o.MapFrom(s => string.Format("{0} {1}", s.StartDate, s.StartTime).ToNullableDateTime()))
-                .ForMember(d => d.EndDate, o => o.MapFrom(s => string.Format("{0} {1}", s.EndDate, s.EndTime).ToNullableDateTime()))
-                .ForMember(d => d.Delay, o => o.MapFrom(s => string.IsNullOrEmpty(s.Delay) ? (TimeSpan?)null : TimeSpan.Parse(s.Delay, CultureInfo.InvariantCulture)));
+                .ForMember(d => d.StartDate, o => o.MapFrom(s => DateTimeOf(s.StartDate, s.StartTime)))
+                .ForMember(d => d.EndDate, o => o.MapFrom(s => DateTimeOf(s.EndDate, s.EndTime)))
+                .ForMember(d => d.Delay, o => o.MapFrom(s => DelayOf(s)));
 
             // Writing direction: each nullable DateTime is split into an invariant "MM/dd/yyyy"
             // date and a 24-hour "HH:mm:ss" time, and a null value nulls both strings. Booleans
@@ -81,15 +81,16 @@
                 .ForMember(d => d.Delay, o => o.MapFrom(s => s.Delay == null ? null : s.Delay.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)));
 
             // Display items take names and the operator name, but no delay or delete flag. Unlike
-            // the editable map, a null Recurring stays null here instead of becoming false.
+            // the editable map, a null Recurring stays null here instead of becoming false. Start
+            // and end follow the same rule as there: no date, no value.
             CreateMap<ActionSchedulerDto, ActionSchedulerFieldModel>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.ActionSchedulerID))
                 .ForMember(d => d.Description1, o => o.MapFrom(s => s.PrimaryName))
                 .ForMember(d => d.Description2, o => o.MapFrom(s => s.SecondaryName))
                 .ForMember(d => d.OperatorName, o => o.MapFrom(s => s.OperatorName))
                 .ForMember(d => d.ScheduleAction, o => o.MapFrom(s => s.ScheduleAction))
-                .ForMember(d => d.StartDate, o => o.MapFrom(s => string.Format("{0} {1}", s.StartDate, s.StartTime).ToNullableDateTime()))
-                .ForMember(d => d.EndDate, o => o.MapFrom(s => string.Format("{0} {1}", s.EndDate, s.EndTime).ToNullableDateTime()))
+                .ForMember(d => d.StartDate, o => o.MapFrom(s => DateTimeOf(s.StartDate, s.StartTime)))
+                .ForMember(d => d.EndDate, o => o.MapFrom(s => DateTimeOf(s.EndDate, s.EndTime)))
                 .ForMember(d => d.ActionComponent1Id, o => o.MapFrom(s => s.FKActionComponent1))
                 .ForMember(d => d.ActionComponent2Id, o => o.MapFrom(s => s.FKActionComponent2))
                 .ForMember(d => d.ActionComponent3Id, o => o.MapFrom(s => s.FKActionComponent3))
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// Both reading maps share this so that a start or end without a date stays null. A time on
+        /// its own names no moment, and parsing it could fill in a date the service never sent.
+        /// </summary>
+        /// <param name="date">Date text from the DTO; blank means that no date is set.</param>
+        /// <param name="time">Time text from the DTO; it counts only next to a date.</param>
+        private static DateTime? DateTimeOf(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            // A missing time is left to the parser, which then sees the date and a trailing space.
+            return string.Format("{0} {1}", date, time).ToNullableDateTime();
+        }
+
+        /// <summary>
+        /// A delay made only of spaces says no more than an empty one, so both mean no delay.
+        /// </summary>
+        private static TimeSpan? DelayOf(ActionSchedulerDto dto)
+        {
+            if (string.IsNullOrWhiteSpace(dto.Delay))
+            {
+                return null;
+            }
+
+            // Unreadable text still throws here, so that a damaged delay is not mistaken for an
+            // absent one.
+            return TimeSpan.Parse(dto.Delay, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The Select is deferred, so records are mapped only when the result is enumerated, and
         /// again on each enumeration. It goes through the static Map.Mapper, so that mapper must
         /// already include this profile.
